The truss library view can narrow its list only by library. In a large library, the user has to scroll through every truss to find one by its label or by a word in its comments.

Let the view model take a search text, exposed as SearchText, that narrows the shown trusses within the current library by label, comments and library name, ignoring case. Clearing it brings the whole library back. A search must not hide label duplicates from validation, must not put hidden trusses at risk of deletion, and must keep applying when trusses are added or another library is chosen.

The view model works with two lists today. allTrusses holds the whole block, and trussList is the BindingList that the view shows. LoadTrussesForSelectedLibrary picks a subset of allTrusses by the view's library type and hands it to UpdateTrussBindingList, which refills trussList in place. The library type, plus the selected name in the SpecificLibraryName case, is the only criterion there, so nothing narrows the list further.

The obvious shortcut is to filter trussList itself, but that loses information. Once a search has removed rows from trussList, nothing records which trusses belonged to the library, so clearing the search has nothing to restore. Rerunning LoadTrussesForSelectedLibrary is not a safe substitute. When the view supplies TrussGuids, trussList starts from GetTrussesFromCriteria, and a reload for AllLibraries would replace that set with every truss in the block.

I therefore add a middle list, libraryTrusses, which holds the trusses of the current library before the search applies. The constructor fills it in both branches, LoadTrussesForSelectedLibrary replaces it, and UpdateTrussBindingList derives trussList from it. With no search active, both lists have the same contents, so the view shows what it shows today. In the GUID case, a search narrows the GUID set and clearing it returns exactly that set.

Filtering in the grid control is another option. However, DeleteTrussCommand compares the number of selected trusses with TrussesFilteredByLibrary.Count and calls RemoveAllTrusses when they are equal. If only the grid knew about the search, TrussesFilteredByLibrary would still contain the hidden rows, and RemoveAllTrusses would act on a list that the user does not see. Keeping the bound list equal to the visible rows avoids that mismatch.

For the matching rule, I split the text at white space and require every word to occur in the label, the comments or the library name. Different words may match in different properties. ValidateNewTrussLabel probably keeps spaces out of labels, so treating the whole text as one phrase would make it useless to combine a label fragment with a word from the comments. The comparison is CurrentCultureIgnoreCase, which agrees with the culture-aware, case-insensitive string.Compare in IsUniqueLabel.

Take a library with three trusses: T1A with the comment "Gable end", T2 with the comment "Hip girder", and T10 with null comments. Today trussList holds all three, and the view model offers no way to ask for fewer. With SearchText set to "gable t1", T1A matches "gable" in its comments and "t1" in its label. T10 matches only "t1" and T2 matches neither word, assuming the library name contains neither. trussList then holds T1A alone, and setting SearchText to null or to blanks brings back all three.

Null properties need care. The Unassigned branch uses String.IsNullOrEmpty on TrussLibraryName, so a null library name is expected, and null comments are probable too. The helper that looks for a word treats null text as not containing it, so T10 is skipped for "gable" and does not cause an exception.

Label validation is the place where a search could do silent harm. IsUniqueLabel loops over TrussesFilteredByLibrary, which will now shrink during a search. Suppose the search is "hip", so only T2 is shown, and the user renames T2 to "T1A". Looping over the shown rows would find no other truss and return true, which lets a duplicate in. Looping over libraryTrusses finds T1A and returns false, which is also today's answer with the whole library on display. The scope stays the current library, so I do not widen the rule to allTrusses.

Selection is the second danger. selectedTrusses can still contain a truss that the new search hides, and a delete command that works from the selection could then remove a truss the user cannot see. Its count comparison could also match by accident: two stale selected trusses and two unrelated visible ones would trigger RemoveAllTrusses on the visible pair. After refilling, the SearchText setter therefore drops every selected truss that trussList no longer contains. It does so after ResetBindings, so it also covers any selection that the view reports while it reacts to the reset. I leave the selection alone in LoadTrussesForSelectedLibrary, because it does not touch it today.

Adding and removing have to maintain three lists. AddTruss puts the truss in libraryTrusses and allTrusses every time, but in the bound list only when it matches the search. A caller will notice that an imported truss can be accepted, with true returned, and still not appear until the search is cleared. I prefer that to a row that contradicts the search text. RemoveTruss removes the truss from all three lists. RemoveAllTrusses still deletes only what trussList shows, so trusses hidden by the search survive in the store and in the other two lists. Its order matters, because both RemoveAll calls test membership in trussList and must run before Clear.

List identity is an easy mistake here. BindingList wraps the List it receives and does not copy it, so the constructor passes a copy of libraryTrusses. Without the copy, one AddTruss call would insert the truss twice into the same storage. The same applies to the AllLibraries branch, where libraryTrusses must be a copy of allTrusses and not the list itself. The truss objects remain shared between libraryTrusses and trussList, so an edit to a shown truss is also seen in libraryTrusses.

Choosing another library keeps the search text and applies it to the new library, since the view would otherwise show a text that has no effect. A library type that none of the three branches handles still leaves the bound list untouched, so that path now returns before the refill. If an edited truss stops matching the search, its row stays until the next refill, which I think is better than having it vanish under the cursor. Assigning the same SearchText again does nothing and raises no notification.

The refill uses Clear and Add on the BindingList, and neither is blocked by AllowNew or AllowRemove being false, so a search also works on the read-only list for GUIDs. Everything happens in memory, and the store is not read when the text changes. The view still needs an input box bound to SearchText, which is separate work. It also has to be checked that the grid never inserts or deletes rows in the bound list directly, because libraryTrusses would miss such a change.

Tests should pin the three-truss example, including null comments and blank text. They should check that IsUniqueLabel rejects a label whose owner is hidden, that RemoveAllTrusses leaves hidden trusses in AllTrusses, and that a selected truss leaves SelectedTrusses once a search hides it. One more case should add a truss that does not match and confirm that it appears exactly once after the search is cleared. Another should start with TrussGuids, search, clear the search and expect the original GUID set back.

@@ -4,9 +4,10 @@
  * or, when the view supplies GUIDs, only the matching ones, made read-only. The view reports
  * selection changes, and the single selected truss receives label, comment, obsolete and
  * library-name edits, each written back to its stored property row as a string and hash. Adding
- * and removing keep the bound list, the master list and the store in step, while
- * LoadTrussesForSelectedLibrary refills the bound list from the master list by the view's library
- * filter.
+ * and removing keep the bound list, the library list, the master list and the store in step, while
+ * LoadTrussesForSelectedLibrary refills the library list from the master list by the view's library
+ * filter. SearchText narrows the library list further to the trusses that the bound list shows;
+ * searching works in memory and does not touch the store.
  */
 using LormeNix.Common;
 using LormeNix.Common.BusinessEntities;
@@ -47,6 +48,17 @@
         /// than reassigned, so bindings to it stay attached.
         /// </summary>
         private BindingList<TrussMetaData> trussList;
+        /// <summary>
+        /// The trusses of the current library before the search text narrows them. It shares its
+        /// truss objects with trussList, and both lists have the same contents while no search is
+        /// active.
+        /// </summary>
+        private List<TrussMetaData> libraryTrusses;
+        private string searchText = string.Empty;
+        /// <summary>
+        /// The words of searchText; empty when there is nothing to search for.
+        /// </summary>
+        private string[] searchWords = new string[0];
         private List<string> trussLibraryNames;
 
         /// <summary>
@@ -87,8 +99,10 @@
             // and all three are turned off.
             if (view.TrussGuids == null)
             {
-                IEnumerable<TrussMetaData> trusses = TrussLibraryManagerBC.GetAllTrusses(BlocksID);
-                trussList = new BindingList<TrussMetaData>(trusses.ToList())
+                libraryTrusses = TrussLibraryManagerBC.GetAllTrusses(BlocksID).ToList();
+                // BindingList wraps the list it is given, so it gets a copy; otherwise a change to
+                // one of the two lists would also change the other.
+                trussList = new BindingList<TrussMetaData>(libraryTrusses.ToList())
                 {
                     AllowNew = true,
                     AllowRemove = true,
@@ -97,8 +111,8 @@
             }
             else
             {
-                IEnumerable<TrussMetaData> trusses = TrussLibraryManagerBC.GetTrussesFromCriteria(BlocksID, view.TrussGuids, view.ShowObsoleteTrusses);
-                trussList = new BindingList<TrussMetaData>(trusses.ToList())
+                libraryTrusses = TrussLibraryManagerBC.GetTrussesFromCriteria(BlocksID, view.TrussGuids, view.ShowObsoleteTrusses).ToList();
+                trussList = new BindingList<TrussMetaData>(libraryTrusses.ToList())
                 {
                     AllowNew = false,
                     AllowRemove = false,
@@ -156,9 +170,10 @@
         }
         public bool IsUniqueLabel(TrussMetaData t, string newLabel)
         {
-            // Uniqueness is checked against the bound list only, not allTrusses, and the
-            // comparison ignores case.
-            foreach (TrussMetaData truss in TrussesFilteredByLibrary)
+            // Uniqueness is checked against the current library only, not allTrusses, and the
+            // comparison ignores case. Trusses hidden by the search text count as well, so a
+            // search cannot let a duplicate label through.
+            foreach (TrussMetaData truss in libraryTrusses)
             {
                 //Don't check the current truss
                 if (truss != t)
@@ -184,6 +199,47 @@
             {
                 return this.trussList;
             }
+        }
+        /// <summary>
+        /// Narrows the bound list to the trusses of the current library that contain every word of
+        /// this text in their label, comments or library name, ignoring case. Null or blank text
+        /// shows the whole library.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == this.searchText)
+                    return;
+
+                this.searchText = newText;
+                // A null separator array splits at any white space.
+                this.searchWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                UpdateTrussBindingList();
+
+                // A truss that the search hides must not stay selected, or a delete or rename of
+                // the selection would reach trusses the user cannot see.
+                selectedTrusses = selectedTrusses.Where(t => trussList.Contains(t)).ToList();
+                OnPropertyChanged("SearchText");
+            }
+        }
+        private bool MatchesSearch(TrussMetaData truss)
+        {
+            // Every word must be found, but each may be found in a different property. Without any
+            // words All returns true, so every truss matches.
+            return searchWords.All(word => ContainsWord(truss.Label, word)
+                || ContainsWord(truss.Comments, word)
+                || ContainsWord(truss.TrussLibraryName, word));
+        }
+        private static bool ContainsWord(string text, string word)
+        {
+            // A property without a value contains no word.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         public List<string> TrussLibraryNames
         {
@@ -284,13 +340,18 @@
             if (t != null)
             {
                 // The truss joins the lists only when the manager reports no broken rules;
-                // otherwise false is returned and both lists are left unchanged.
+                // otherwise false is returned and all lists are left unchanged.
                 IList<BrokenRule> brokenRules = TrussLibraryManagerBC.AddTrussToLibrary(t, BlocksID, allowDuplicateTrusses, trussLibraryName);
                 if (brokenRules.Count == 0)
                 {
-                    // Both lists get the same object, so later edits and reference-based removals
-                    // find it in each.
-                    TrussesFilteredByLibrary.Add(t);
+                    // All lists get the same object, so later edits and reference-based removals
+                    // find it in each. The bound list gets it only if it matches the search text;
+                    // otherwise it appears once the search is cleared.
+                    libraryTrusses.Add(t);
+                    if (MatchesSearch(t))
+                    {
+                        TrussesFilteredByLibrary.Add(t);
+                    }
                     AllTrusses.Add(t);
                     OnPropertyChanged("Trusses");
                     return true;
@@ -301,9 +362,11 @@
         internal bool RemoveAllTrusses()
         {
             // Deletes only the trusses currently shown, first from the store and then from the
-            // master list; RemoveAll must run before Clear because it tests membership in
+            // library list and the master list, so trusses hidden by the search text are kept.
+            // Both RemoveAll calls must run before Clear because they test membership in
             // trussList.
             TrussLibraryManagerBC.DeleteTrussesFromLibrary(this.TrussesFilteredByLibrary.Select(t => t.TrussID), BlocksID);
+            libraryTrusses.RemoveAll(t => trussList.Contains(t));
             allTrusses.RemoveAll(t => trussList.Contains(t));
             trussList.Clear();
             OnPropertyChanged("Trusses");
@@ -313,9 +376,10 @@
         {
             if (t != null)
             {
-                // Removed from both lists before the store delete, and true is returned for any
-                // non-null truss.
+                // Removed from all three lists before the store delete, and true is returned for
+                // any non-null truss.
                 TrussesFilteredByLibrary.Remove(t);
+                libraryTrusses.Remove(t);
                 AllTrusses.Remove(t);
                 TrussLibraryManagerBC.DeleteTrussFromLibrary(t, BlocksID);
                 OnPropertyChanged("Trusses");
@@ -381,36 +445,48 @@
         }
         public void UpdateTrussList()
         {
-            // Reloads only the master list; the bound list changes only when
-            // LoadTrussesForSelectedLibrary runs afterwards.
+            // Reloads only the master list; the library list and the bound list take up the
+            // reloaded trusses only when LoadTrussesForSelectedLibrary runs afterwards.
             allTrusses = TrussLibraryManagerBC.GetAllTrusses(BlocksID).ToList();
         }
         public void LoadTrussesForSelectedLibrary()
         {
-            // Any other library type leaves the bound list as it is.
             if (this._view.libraryType == TrussLibraryControl.LibraryTypes.AllLibraries)
             {
-                UpdateTrussBindingList(allTrusses);
+                // A copy, because AddTruss adds to the library list and the master list
+                // separately.
+                libraryTrusses = allTrusses.ToList();
             }
             //Show all trusses that are unassigned
             else if (this._view.libraryType == TrussLibraryControl.LibraryTypes.Unassigned)
             {
-                UpdateTrussBindingList(allTrusses.Where(x => String.IsNullOrEmpty(x.TrussLibraryName)));
+                libraryTrusses = allTrusses.Where(x => String.IsNullOrEmpty(x.TrussLibraryName)).ToList();
             }
             else if (this._view.libraryType == TrussLibraryControl.LibraryTypes.SpecificLibraryName)
             {
                 // An exact, case-sensitive name match, so trusses with a null or empty library
                 // name never match a non-empty selected name.
-                UpdateTrussBindingList(allTrusses.Where(x => x.TrussLibraryName == this._view.SelectedLibraryName));
-            }
-        }
-        private void UpdateTrussBindingList(IEnumerable<TrussMetaData> trusses)
+                libraryTrusses = allTrusses.Where(x => x.TrussLibraryName == this._view.SelectedLibraryName).ToList();
+            }
+            else
+            {
+                // Any other library type leaves the library list and the bound list as they are.
+                return;
+            }
+
+            // The search text stays in force when the library changes.
+            UpdateTrussBindingList();
+        }
+        /// <summary>
+        /// Refills the bound list with the trusses of the library list that match the search text.
+        /// </summary>
+        private void UpdateTrussBindingList()
         {
             // Change events are paused while refilling, so bound controls get one reset at the end
             // instead of one event per added truss.
             this.trussList.RaiseListChangedEvents = false;
             this.trussList.Clear();
-            foreach (TrussMetaData t in trusses)
+            foreach (TrussMetaData t in libraryTrusses.Where(MatchesSearch))
             {
                 this.trussList.Add(t);
             }
